The file list panel has no ordering of its own. Entries stay in the order they were added, and a new file always lands at the bottom, so finding one by name or spotting the latest gets tedious as the list grows. Let the panel order its entries by name or by creation time, in either direction, with a repeated choice of the same order reversing it. Files added later should go straight to their proper place, and re-ordering should keep the current file. Until an order is chosen, the list must behave as it does today.

The heart of the matter is in AddOneFile. Once the preview model is filled, it takes a lock on FileCollection and calls FileCollection.Add, so every entry goes to the end. Nothing there looks at the name or the creation time, and the position of a file in the list is purely a record of when it was added. The main view model of this area uses AddOneFile for freshly recorded and processed files as well as calling LoadFolder, so both a loaded folder and the files that arrive afterwards end up in arrival order.

I want two settings: which key orders the list, and whether it runs backwards. An enum with None, Name and CreateTime covers the first and a bool covers the second. None is the first member and therefore the starting value, which matters because existing callers never mention ordering and have to keep getting exactly what they get now.

The obvious alternative is a sorted view over the collection, for example a CollectionView with sort descriptions. I prefer to order FileCollection itself. The view model already treats the collection's own order as meaningful: when AddOneFile finds nothing selected it picks the first entry. If the view were sorted while the collection was not, "first" in the code and "first" on screen would be different files. Keeping a single order avoids that.

The next decision is how to reorder when the setting changes. Clearing the collection and refilling it would be short, but a bound list control would probably lose its selection on the clear and push a null back into CurrentFile. ObservableCollection has Move, which keeps the same instances and only changes their positions. SortFiles therefore moves entries and never touches CurrentFile, so the file the user was on stays current.

Both jobs, placing a new entry and reordering the old ones, come down to one question: where does this entry belong among the first so many entries that are already in order? FindSortIndex answers it with a binary search that returns the position after any equal entries. AddOneFile asks it about the whole collection, and SortFiles walks from the second entry onward, asking about the entries before it. That is an insertion sort, it is stable, and it needs only one comparison method.

The None case then needs no branch. CompareEntries returns 0 for every pair, so the search always runs to the end and returns the count it was given. In AddOneFile that makes the Insert land at FileCollection.Count, which is the same place Add puts it. In SortFiles every entry is told to stay where it is, so nothing moves. Going back to None therefore freezes the order on display instead of restoring the arrival order, and I state that in the comment on the enum member.

Creation time needs some care. AddOneFile stores f.CreationTime.ToString() in preview.CreateTime, which is display text. Comparing it as text goes wrong as soon as the month or day has no leading zero: "9/1/2024" sorts after "10/1/2024" because '9' is greater than '1'. Parsing the text back depends on culture and drops everything below a second. I would rather keep the DateTime itself, in a dictionary keyed by FolderPreviewItemKey, written inside the same lock that guards the insertion.

Reading the time from disk on each comparison would avoid the dictionary, but this panel deletes files, and an entry can still be listed for a moment after its file is gone. A missing file reports a date in 1601 and would throw the search off. The recorded value stays right for as long as the entry is listed. An entry with no recorded time counts as DateTime.MinValue, so it sorts as the oldest instead of raising an exception.

The dictionary has to shrink along with the list. In the removal callback of the delete code, I hold on to the entry that First finds, remove it from FileCollection, and then drop its time by key. First still throws when no entry has the path, and that still falls into the existing catch. In LoadFolder the times are cleared just after the old entries, ahead of the early return for an empty folder, so an empty result leaves no stale times behind.

A concrete case: b.png, created at 10:00, is added first and a.png, created at 11:00, second. The present code gives b.png, a.png and offers no way to change that. With Name chosen, SortFiles looks at a.png in position 1, the search compares it with b.png and returns 0, and Move(1, 0) gives a.png, b.png. Choosing CreateTime brings back b.png, a.png, and reversing it puts a.png, the newer file, on top.

Now add c.png, created at 12:00, while the list runs by creation time in reverse. The present Add would put it third. The new search compares it first with b.png at index 1, which is older, so it goes ahead; then with a.png at index 0, also older, and the result is index 0. The new file appears at the top without anything else being rearranged, which is what someone watching for new output wants.

The panel drives this through SortCommand, whose parameter names the mode. Markup normally passes a plain string, so the handler parses the parameter without regard to case and ignores anything that is not a defined mode, including stray numbers, which Enum.TryParse would otherwise accept. Choosing the active mode again flips the direction, and choosing a different one starts ascending. SortMode and IsSortDescending can also be bound directly. All of these routes go through ApplySort, which does nothing when neither value changes and otherwise reorders once, even if both values change together.

Some behaviour is deliberately plain. Names compare with the current culture and ignore case, so "img_10.png" comes before "img_2.png"; a natural number order would be a separate feature. Ties keep the relative order they already have, also when the direction flips. SortFiles takes the same lock as AddOneFile and expects to run on the UI thread, where bound properties and commands normally run.

Tests should pin down the default first: with no order chosen, three files added in a scrambled order stay in that order. After that, each mode in both directions, an insertion into the middle of an ordered list, and a check that CurrentFile is the same instance before and after a reorder. For the command, I would check that repeating "Name" reverses the list, that switching to "CreateTime" resets the direction, and that an unknown parameter changes nothing. Two dates such as 9 and 10 January are worth including, to guard against anyone comparing the display text later.

@@ -34,11 +34,31 @@
 
 namespace SoltaRix.ViewModels.BelsaNex
 {
+    /// <summary>
+    /// Key by which the file list orders its entries.
+    /// </summary>
+    public enum FileListSortMode
+    {
+        /// <summary>
+        /// Entries stay where they are and new ones go to the end.
+        /// </summary>
+        None,
+        /// <summary>
+        /// By file name, ignoring case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By the creation time of the file.
+        /// </summary>
+        CreateTime
+    }
+
     public class FileListViewModel : BaseViewModel
     {
         /// <summary>
         /// Bound list of entries. LoadFolder clears and refills it in place, DeleteFile removes
-        /// entries one by one, and only assigning a new collection through the setter raises a
+        /// entries one by one, SortFiles moves entries to their ordered positions, and only
+        /// assigning a new collection through the setter raises a
         /// change notification.
         /// </summary>
         ObservableCollection<FolderPreviewModel> fileCollection = new ObservableCollection<FolderPreviewModel>();
@@ -130,6 +150,32 @@
                 isOpenFileList = value;
                 RaisePropertyChanged("IsOpenFileList");
             }
+        }
+
+        /// <summary>
+        /// Creation time of each listed entry by its FolderPreviewItemKey; the CreateTime of the
+        /// entry itself is display text and does not sort by date.
+        /// </summary>
+        readonly Dictionary<string, DateTime> createTimes = new Dictionary<string, DateTime>();
+
+        FileListSortMode sortMode = FileListSortMode.None;
+        /// <summary>
+        /// Key the list is ordered by; a change reorders the list at once.
+        /// </summary>
+        public FileListSortMode SortMode
+        {
+            get { return sortMode; }
+            set { ApplySort(value, isSortDescending); }
+        }
+
+        bool isSortDescending;
+        /// <summary>
+        /// Reverses the order given by SortMode; without effect while that is None.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return isSortDescending; }
+            set { ApplySort(sortMode, value); }
         }
 
         string clearText;
@@ -191,6 +237,7 @@
         public ICommand LoadedCommand { get; set; }
         public ICommand ClearAllCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand SortCommand { get; set; }
 
         #endregion
 
@@ -214,6 +261,8 @@
             ClearAllCommand = new DelegateCommand<Object>(ClearAll);
 
             DeleteCommand = new DelegateCommand<Object>(Delete);
+
+            SortCommand = new DelegateCommand<Object>(Sort);
         }
 
        
@@ -352,7 +401,9 @@
                                 {
                                     // First throws when no entry has this path; the exception is
                                     // caught and logged and the loop carries on.
-                                    FileCollection.Remove(FileCollection.First(s => s.Path == procFilename));
+                                    var removedItem = FileCollection.First(s => s.Path == procFilename);
+                                    FileCollection.Remove(removedItem);
+                                    createTimes.Remove(removedItem.FolderPreviewItemKey);
                                     FileToIconConverter.GetInstance().DeleteValue(fileName);
                                 }
                                 catch (Exception exception)
@@ -427,6 +478,105 @@
             }
         }
 
+        /// <summary>
+        /// Orders the list by the mode named in the parameter; naming the active mode again
+        /// reverses the direction.
+        /// </summary>
+        /// <param name="e">A FileListSortMode or its name, e.g. "Name"</param>
+        private void Sort(object e)
+        {
+            FileListSortMode mode;
+            // TryParse also accepts any number, so the value is checked against the defined modes.
+            if (!Enum.TryParse(Convert.ToString(e), true, out mode) || !Enum.IsDefined(typeof(FileListSortMode), mode))
+            {
+                return;
+            }
+            bool descending = mode != FileListSortMode.None && mode == sortMode && !isSortDescending;
+            ApplySort(mode, descending);
+        }
+
+        private void ApplySort(FileListSortMode mode, bool descending)
+        {
+            if (mode == sortMode && descending == isSortDescending)
+            {
+                return;
+            }
+            sortMode = mode;
+            isSortDescending = descending;
+            RaisePropertyChanged("SortMode");
+            RaisePropertyChanged("IsSortDescending");
+            SortFiles();
+        }
+
+        /// <summary>
+        /// Reorders the list in place. Entries are moved, never removed, so CurrentFile stays in
+        /// the list throughout.
+        /// </summary>
+        private void SortFiles()
+        {
+            if (FileCollection == null)
+            {
+                return;
+            }
+            lock (FileCollection)
+            {
+                for (int i = 1; i < FileCollection.Count; i++)
+                {
+                    int index = FindSortIndex(FileCollection[i], i);
+                    if (index != i)
+                    {
+                        FileCollection.Move(i, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where an entry belongs among the first count entries, which are already in order.
+        /// Equal entries keep their sequence, so with SortMode None the result is always count.
+        /// </summary>
+        private int FindSortIndex(FolderPreviewModel entry, int count)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CompareEntries(entry, FileCollection[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        private int CompareEntries(FolderPreviewModel left, FolderPreviewModel right)
+        {
+            int result = 0;
+            switch (sortMode)
+            {
+                case FileListSortMode.Name:
+                    result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case FileListSortMode.CreateTime:
+                    result = GetCreateTime(left).CompareTo(GetCreateTime(right));
+                    break;
+            }
+            return isSortDescending ? -result : result;
+        }
+
+        private DateTime GetCreateTime(FolderPreviewModel entry)
+        {
+            // An entry without a recorded time gets DateTime.MinValue and so counts as the oldest.
+            DateTime createTime;
+            createTimes.TryGetValue(entry.FolderPreviewItemKey, out createTime);
+            return createTime;
+        }
+
         private void ClearAll(object e)
         {
             if (FileCollection == null || FileCollection.Count <= 0)
@@ -471,6 +621,7 @@
                         {
                             FileCollection.Clear();
                         }
+                        createTimes.Clear();
                         if (fileList == null || fileList.Count() <= 0)
                         {
                             return;
@@ -535,7 +686,9 @@
             // the same object.
             lock (FileCollection)
             {
-                FileCollection.Add(preview);
+                createTimes[preview.FolderPreviewItemKey] = f.CreationTime;
+                // Without a chosen order the index is the current count, i.e. the end of the list.
+                FileCollection.Insert(FindSortIndex(preview, FileCollection.Count), preview);
             }
 
             // Picks the first entry only when nothing is selected yet.
